The controls tree lets a user create and rename folders but never get rid of one, so a folder added by mistake stays in the team database for good. Pressing Delete on a selected folder should ask for confirmation and then remove it from both the database and the tree. The Designers and Controls roots must not be deletable this way.

Adding a folder ends by selecting the new node and putting it straight into label edit. The rename handler that follows treats a null label as a cancelled edit. So a user who adds a folder by accident and presses Escape only cancels the naming, and the folder itself remains. The constructor does nothing beyond InitializeComponent, so no key handling is attached there, and I find no deletion near the add and rename code. The missing piece is a way to take back what Add Folder does.

I want the Delete key on the tree rather than a new button. A button would mean changing the form's layout, while a key handler can be attached in the constructor right after InitializeComponent, once tvwControls exists. The constructor stays parameterless, which matters because the tests create the form with new UIStdPropsForm(). The handler can rely on the same helpers as the rename code: IsFolderNode to accept only folder nodes, and GetIDFromNode to get the row ID. Matching on ID rather than name is important, since several folders can easily carry the same placeholder name.

Take a folder node keyed "A_7" with the text "Buttons". Today, pressing Delete on it reaches no handler attached by the constructor, and both node and row stay. With the handler in place, the user is asked whether to delete "Buttons"; on Yes, the CtlFolders row whose ID is 7 is deleted and the node leaves the tree. On No, nothing changes. For the root keyed "R_Controls", IsFolderNode is false, so the handler returns before asking anything. With no selection the helper receives null, which it should reject in the same way; that is worth confirming.

A few edges shape the details. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete does not trigger a removal. The prompt defaults to No, because the deletion is permanent. The scan begins without MoveFirst, so an empty table simply ends the loop. If the row has already gone, perhaps because someone else deleted it, the loop finds no match and the stale node is still removed, which is the right outcome. The row is deleted before the node, so if the database refuses, for instance because other tables refer to the folder, the exception leaves the node in place. Whether such references exist still has to be checked against the schema.

A test should pin down that confirming removes exactly the row with the matching ID, even when another row shares its name, and that the node goes with it. It should also show that declining leaves both untouched, and that Delete on either root raises no prompt. Removing a node takes any children with it, so if folders ever hold items of their own, this behaviour will probably need another look.

@@ -45,6 +45,7 @@
         public UIStdPropsForm()
         {
             InitializeComponent();
+            this.tvwControls.KeyDown += new KeyEventHandler(tvwControls_KeyDown);
         }
         #endregion
 
@@ -184,6 +185,42 @@
             }
             this.tvwControls.SelectedNode = nod;
             nod.BeginEdit();
+        }
+
+        /// <summary>
+        /// The Delete key removes the selected folder, after confirmation, from the CtlFolders
+        /// table and from the tree. Root and item nodes are left alone.
+        /// </summary>
+        private void tvwControls_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode nodX = this.tvwControls.SelectedNode;
+            if (e.KeyData != Keys.Delete || !IsFolderNode(nodX))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (MessageBox.Show("Delete the folder \"" + nodX.Text + "\"?", this.Text,
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int iID = GetIDFromNode(nodX);
+            // The row goes first, so the node stays in the tree if the database refuses.
+            Recordset rsTB = m_DBTeam.OpenTable("CtlFolders", RecordsetTypeEnum.dbOpenTable);
+            while (!rsTB.EOF)
+            {
+                if ((int)rsTB.Fields["ID"].Value == iID)
+                {
+                    rsTB.Delete();
+                    break;
+                }
+                rsTB.MoveNext();
+            }
+            rsTB.Close();
+            rsTB = null;
+            nodX.Remove();
         }
 
         private void OnAfterNodeEdit(object sender, NodeLabelEditEventArgs e)
